A squad card in the clan war carousel does not let go of its old squad. If a player has a unit's info dialog open and the card is given a different squad, the dialog keeps showing units of the squad that is gone. Clearing a card does nothing at all, so the old name, power, units and place button stay on screen. A card should close the dialog once its squad no longer matches, leave it alone when the same squad is simply refreshed, and show nothing of the old squad, dialog included, after being cleared.

The item is written as if it were filled once and then destroyed. Init takes a new info, writes the texts, sets the button's saturation and rebuilds the slots, so the card's face follows whatever squad it receives. The unit info dialog does not follow. It lives in _unitInfoDialog, and the only place that hides it is OnDestroy. Clear, the method whose name promises to empty the item, has an empty body.

That leaves two gaps. The first is Init on an item whose dialog is open: Data changes, the dialog does not. The second is Clear, after which the card still looks and behaves like a filled one, with a place button that still passes the old info to its click action. ClanWarExtractedUnitsCarousel is just a BaseCarousel closed over this item type with an empty body, so when Init and Clear are called is decided by the base. I expect it to reuse items, but that still has to be checked; the item should hold up in either case.

Take a card holding a squad of three units, a1, a2 and a3, with the dialog opened on a2. Init then arrives with another player's squad of b1 and b2. Today the nick, power and level become the new player's and two slots are shown, while the dialog still offers a1, a2 and a3. With the new behaviour Init compares the list the dialog was filled with against the new squad's list, sees 3 against 2 entries, and hides the dialog before it writes the texts.

The second case must not regress. Suppose the same squad comes back through Init only because CanPlace went from true to false. Today the button is desaturated and the dialog stays open, which is right: the player is reading about units that are still on the card. Hiding the dialog on every Init would be the shortest fix, but it would shut the dialog in the player's face on a plain refresh. So the rule has to be about the units, not about the call.

I considered comparing the info objects themselves, old Data against new. That is cheap, but a refresh probably builds a fresh info for an unchanged squad, and then the dialog would close for no reason. It would also miss an info whose unit list was altered in place. Comparing player ids has the opposite flaw: one player's squad can lose or swap a unit and the id says nothing changed. What the dialog shows is a list of units, so that list is the honest thing to compare.

For this I remember the units at click time in _dialogUnits. OnUnitClicked already builds the squad list for InitOnlyView, so it only has to keep it. I hand the dialog its own copy, because I do not know whether the dialog sorts or trims the list it receives, and a reordered list would later look like a changed squad. On Init, and only while a dialog exists, I build the current list with CreateUnits and compare both in order, entry by entry.

The comparison uses the units as they come from the shared pool. It assumes the pool gives back the same Unit for the same squad entry, which the name of the method and the word shared in its comment suggest, but it should be confirmed. If the assumption fails, or if the pool itself is replaced, the lists differ and the dialog closes. That is the safe direction to be wrong in: the player has to click again, but never reads about units that are not on the card.

I also thought about refilling the dialog instead of hiding it when the clicked unit survives in a changed squad. InitOnlyView could be called again with the new list. But the dialog receives the whole squad, probably so that the player can move between squad mates, and the item does not know which one is being looked at by then. A refill would jump back to the clicked unit. Closing is simpler and easier to predict, so I leave the refill out.

OnDestroy, Init and Clear now need the same closing steps, so they go into one method, HideUnitInfoDialog. It keeps the existing check and the Hide(true) call, and drops both the dialog and the remembered list. The check matters because a player may close the dialog alone; if that destroys it, the field compares equal to null in Unity and nothing is hidden twice. OnUnitClicked relies on the same test to decide whether to open a new dialog.

Clear then does the visible part. It hides the dialog, empties the three texts, deactivates every slot and deactivates the place button. The slot loop is the one that already opens RefreshSlots, so I move it into HideSlots and call it from both. Slots are still only deactivated, not destroyed, so a later Init can reuse them as it does now. The comment that speaks of the first loop has to name HideSlots instead.

The button needs a matching step in Init: since Clear switches it off, Init must switch it back on before setting its saturation, or a reused card would come back without a button. For a card that was never cleared that call should change nothing, provided the prefab keeps its button active. I leave Data alone in Clear. Setting it to null would be tidier, but the carousel may read it from a cleared item, and with the button gone there is no ordinary click left that would send it on.

One thing to watch is the order of teardown. Clear now touches the texts, the layout and the button, where before it touched nothing. If the base carousel calls Clear from its own destruction, those children might already be destroyed and Unity would throw. I do not expect that, since clearing normally happens on live items, but it belongs on the list of things to verify. OnDestroy itself stays limited to the dialog, so destroying a card gains no such risk.

Tests should pin the transitions. With the dialog open, Init with different units hides it, and so does Init with the same number of units but one swapped or two reordered. Init with the same units in the same order leaves it open, whatever CanPlace says. Clear hides the dialog, leaves all three texts empty, and leaves no slot or button active; an Init after it brings back the button and as many slots as the squad has units. Clicking a unit after a forced close should open a new dialog with the current squad.

@@ -1,9 +1,10 @@
 /*
  * Displays one extracted squad in a carousel. Init copies the player's name, level and squad power
  * into text fields, greys out the place button when the squad can't be placed, and rebuilds the
- * unit slots. Clicking a unit opens one unit info dialog, which later clicks reuse and which is
- * hidden when this item is destroyed. The place button hands this item's info back through its
- * click action.
+ * unit slots. Clicking a unit opens one unit info dialog, which later clicks reuse. The dialog is
+ * hidden when Init brings a squad with other units, when the item is cleared and when it is
+ * destroyed. Clear empties the texts and hides the slots and the place button until the next Init.
+ * The place button hands this item's info back through its click action.
  */
 using Sh.Clans.ClanWars.MapInfo;
 using Sh.ServerInteraction;
@@ -29,9 +30,12 @@
         public override void Init(ClanWarExtractedSquadItemInfo info)
         {
             Data = info;
+            HideOutdatedUnitInfoDialog();
             _characterNick.text = Data.Player.Name;
             _powerValue.text = StringUtils.FormatInt(Data.GetPower());
             _levelText.text = Data.Player.Level.ToString();
+            // Clear hides the button
+            _button.gameObject.SetActive(true);
             Desaturation.SetDesaturated(_button.gameObject, !Data.CanPlace);
             RefreshSlots();
         }
@@ -42,26 +46,43 @@
         /// </summary>
         UnitInfoDialog _unitInfoDialog;
 
+        /// <summary>
+        /// Units the dialog was last filled with. Compared with the current squad to tell whether
+        /// an open dialog still matches this item.
+        /// </summary>
+        System.Collections.Generic.List<Unit> _dialogUnits;
+
         protected void OnDestroy()
+        {
+            HideUnitInfoDialog();
+        }
+
+        void HideUnitInfoDialog()
         {
             if (_unitInfoDialog != null)
             {
                 _unitInfoDialog.Hide(true);
-                _unitInfoDialog = null;
+            }
+
+            _unitInfoDialog = null;
+            _dialogUnits = null;
+        }
+
+        void HideSlots()
+        {
+            for (int i = 0; i < _slotsLayout.childCount; i++)
+            {
+                _slotsLayout.GetChild(i).gameObject.SetActive(false);
             }
         }
 
         void RefreshSlots()
         {
-            // not all clean
-            for (int i = 0; i < _slotsLayout.childCount; i++)
-            {
-                _slotsLayout.GetChild(i).gameObject.SetActive(false);
-            }
+            HideSlots();
 
             // A slot past the existing children is instantiated and parented to the layout, which
             // raises childCount, so every later index also gets a new instance. Surplus children
-            // stay inactive from the first loop.
+            // stay inactive from HideSlots.
             for (int i = 0; i < Data.Units.Count; i++)
             {
                 ClanWarSquadUnitSlot slot;
@@ -82,8 +103,8 @@
         }
 
         /// <summary>
-        /// Builds the whole squad's unit list from the shared pool for the info dialog, so the
-        /// clicked unit is shown next to its squad mates.
+        /// Builds the whole squad's unit list from the shared pool. The info dialog gets it, so the
+        /// clicked unit is shown next to its squad mates, and Init uses it to check an open dialog.
         /// </summary>
         System.Collections.Generic.List<Unit> CreateUnits()
         {
@@ -97,6 +118,36 @@
             return units;
         }
 
+        /// <summary>
+        /// Hides the dialog when it shows other units than the current squad has. A refresh of the
+        /// same squad leaves it open.
+        /// </summary>
+        void HideOutdatedUnitInfoDialog()
+        {
+            if (_unitInfoDialog != null && !HasSameUnits(_dialogUnits, CreateUnits()))
+            {
+                HideUnitInfoDialog();
+            }
+        }
+
+        static bool HasSameUnits(System.Collections.Generic.List<Unit> shown, System.Collections.Generic.List<Unit> current)
+        {
+            if (shown.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (shown[i] != current[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void OnUnitClicked(Unit unit)
         {
             if (_unitInfoDialog == null)
@@ -104,11 +155,19 @@
                 _unitInfoDialog = Main.Instance.GuiManager.ShowDialog<UnitInfoDialog>();
             }
 
-            _unitInfoDialog.InitOnlyView(unit, false, CreateUnits());
+            _dialogUnits = CreateUnits();
+            // the dialog gets its own copy, so nothing it does to the list affects the comparison
+            _unitInfoDialog.InitOnlyView(unit, false, new System.Collections.Generic.List<Unit>(_dialogUnits));
         }
 
         public override void Clear()
         {
+            HideUnitInfoDialog();
+            _characterNick.text = string.Empty;
+            _powerValue.text = string.Empty;
+            _levelText.text = string.Empty;
+            HideSlots();
+            _button.gameObject.SetActive(false);
         }
 
         public void OnButtonClicked()
